The language tests only ever start the main menu with nothing stored, so a language chosen in an earlier session is never checked on a first load. The Chinese case is checked only within the options panel, not after the scene reloads, when the labels are rebuilt with their own font. The rule that setting the value the slider already holds changes nothing is stated but never pinned down. The menu tests should be able to start with a stored language, reload cleanly, and cover these three cases, so that regressions in persistence or the font swap show up.

Every menu test starts through StartMenuInOptions. It registers Menu as the MainMenu scene, starts it, runs a frame, opens the options panel and runs another frame. Nothing is written to PlayerPrefs first, so each menu test begins in the default language. The slider sits at 1 and the labels read "Play" and "Language". The only test that stores a language before anything is built is the PanelIntro one. It calls PlayerPrefs.SetString("language", "Russian") by hand because there is no menu helper for that.

This leaves three gaps. The first is a language stored in an earlier session. J04 reaches it only indirectly, by moving the slider and then reloading through OptionsPanelSet. A bug that affects only the very first load would slip through. Such a bug could be the controller ignoring the stored value until something has been written in the current session. The second gap is Chinese. J05 moves the slider to 7 and checks that the language label reads "语言" and that both labels get Arial. It never reloads. After a reload, Label assigns the shared custom font again, and UIText has to swap to Arial on its own at start-up. Nothing checks that. The third gap is the file header, which says that setting the value the slider already holds changes nothing. The Menu comment repeats this: only a value that differs from the current one reaches LanguageSlider. No assertion relies on it.

The option I want is on the helper. StartMenuInOptions gets an optional stored language, written to PlayerPrefs under "language" before the scene is registered and started. A null default keeps both existing calls exactly as they are. That seemed cleaner than copying the PlayerPrefs line into each new test. The helper is where the order matters: the value has to be stored before EngineHost.Start, or the first load never sees it. I leave PanelIntro's test alone because it does not go through the menu at all.

The second piece is a small reload helper. It calls OptionsPanelSet, runs two frames (J04 shows a new controller exists after that), reopens options and runs one more frame. This mirrors the tail of StartMenuInOptions, so a reloaded menu is in the same settled state as a freshly started one. I do not rewrite J04 to use it. J04 deliberately asserts on the play label between the reload and reopening options, and I do not want to loosen or reorder what it checks.

The first-load test starts with "Russian" stored. All of its expected values come from J04, which already shows that value 2 stores "Russian", that the language label reads "Язык" and that the play label reads "Играть" after a reload. Under the present helper this case cannot be written without duplicating the start sequence. Under the new one it reads StartMenuInOptions("Russian"). It then asserts the play and language labels, the untouched "7%" text of the fontOnly label, the slider at 2, and that PlayerPrefs still holds "Russian". The play label is checked because it lives on the main panel, which is active from the start. It is probably translated when its UIText starts, not later by the slider.

The Chinese reload test starts in the default language and sets the slider to 7. It runs a frame, as J05 does, and reloads through the new helper. It asserts NotSame against the first controller, which proves the scene was rebuilt and not just reopened. Then it checks that the slider shows 7 again, that the language label reads "语言", and that the language, percent and play labels all carry a font named "Arial". The percent label must still read "7%". Here is what the example yields. Before the reload, J05 already shows language.text equal to "语言" and percent.font.name equal to "Arial". After the reload, Label has assigned the custom font to the fresh labels, so a missing swap would leave language.font equal to custom and the assertion on its name fails. With the swap working, the name is "Arial".

I check font names and not the ToString form J05 uses. The name is what the fontOnly assertion in J05 already relies on. It also avoids depending on the exact string format of the stub. I do not assert the Chinese text of the play label, since nothing in this file says what it is. Only its font is pinned.

The held-value test relies on the listener wiring in Menu. LanguageSlider is reached only through onValueChanged, and the stub's setter fires that only for a different value. The test sets the slider to 2 and confirms "Russian" was stored, as J04 does. It then overwrites PlayerPrefs "language" with a sentinel string, "Unchanged", and sets the slider to 2 again. Under correct behaviour nothing calls LanguageSlider. The sentinel survives and the language label still reads "Язык". If something started calling LanguageSlider on every assignment, the stored value would go back to "Russian" and the first assertion would catch it.

To show the slider is still live after that, the test sets it to 1. The label must read "Language" again and the stored value must no longer be the sentinel. I deliberately do not assert which string value 1 stores. The file never shows it, and guessing would make the test brittle. NotEqual against the sentinel is enough to show that LanguageSlider ran.

One edge case is the order of events when options open on a stored language. The slider starts at 1 in the rebuilt Menu, and Options probably moves it to the stored index. That move fires the listener, so LanguageSlider runs once more and stores the same language again. None of the new assertions depend on whether that extra call happens. The stored value is the same either way, and the labels end up in the same language.

Another edge case is state carried between tests. The new tests assume PlayerPrefs starts empty except for what they write. The existing tests already assume this, so EngineTest probably resets it. If it does not, the default-language tests would already be fragile. Passing null to the helper writes nothing, so the existing tests see exactly the state they see today.

Each new test ends with Assert.Empty(EngineHost.errors), like the others. A reload that throws in Start would then fail the test even if the labels happened to look right.

Two comments need updating. The file header describes StartMenuInOptions only as loading the scene, running a frame, opening the options panel and running another frame. It should mention the optional stored language and the reload helper. The class summary lists what is covered, and it should now include a language stored before the menu loads and one kept across a reload. The Menu comment about only differing values reaching LanguageSlider stays true and now has a test behind it.

@@ -3,15 +3,18 @@
  * language changes, and also checks PanelIntro's pause labels. Menu is registered as the MainMenu
  * scene, so each load runs it again and reassigns the menu, slider and label fields.
  * StartMenuInOptions loads the scene, runs a frame, opens the options panel and runs another
- * frame. The slider's change event is what calls LanguageSlider, so setting the value the slider
- * already holds changes nothing.
+ * frame; given a language, it stores it under "language" first, as an earlier session would have.
+ * ReloadInOptions reloads through OptionsPanelSet and leaves the new menu in the same state. The
+ * slider's change event is what calls LanguageSlider, so setting the value the slider already
+ * holds changes nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The menu's language slider and its UIText labels (J04's language part, J05), and PanelIntro's pause labels.</summary>
+/// <summary>The menu's language slider and its UIText labels (J04's language part, J05), including a language stored
+/// before the menu loads and one kept across a reload, and PanelIntro's pause labels.</summary>
 public class LanguageTests : EngineTest
 {
 	/// <summary>
@@ -71,11 +74,23 @@
 		return t;
 	}
 
-	void StartMenuInOptions()
-	{
+	/// <param name="stored">A language to store before the first load, or null to start with nothing stored.</param>
+	void StartMenuInOptions(string stored = null)
+	{
+		if (stored != null)
+			PlayerPrefs.SetString("language", stored);
 		EngineHost.RegisterScene("MainMenu", Menu);
 		EngineHost.Start("MainMenu");
 		EngineHost.Frame();
+		menu.Options();
+		EngineHost.Frame();
+	}
+
+	/// <summary>Reloads the scene through OptionsPanelSet, waits for the new controller and reopens options.</summary>
+	void ReloadInOptions()
+	{
+		menu.OptionsPanelSet();
+		EngineHost.Frames(2);
 		menu.Options();
 		EngineHost.Frame();
 	}
@@ -101,6 +116,25 @@
 		slider.value = 1;
 		EngineHost.Frame();
 		Assert.Equal(("Language", custom, custom), (language.text, language.font, percent.font));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void J05_ChineseSurvivesTheReloadWithArial()
+	{
+		StartMenuInOptions();
+		MainMenuController first = menu;
+		slider.value = 7;
+		EngineHost.Frame();
+
+		// The rebuilt labels start with the custom font from Label; UIText has to swap them to Arial
+		// again, and the fontOnly label still keeps its text.
+		ReloadInOptions();
+		Assert.NotSame(first, menu);
+		Assert.Equal(7, slider.value);
+		Assert.Equal("语言", language.text);
+		Assert.Equal(("Arial", "Arial", "Arial"), (language.font.name, percent.font.name, play.font.name));
+		Assert.Equal("7%", percent.text);
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -129,6 +163,39 @@
 	}
 
 	[Fact]
+	public void J04_StoredLanguageShowsOnTheFirstLoad()
+	{
+		// Stored before the scene is ever loaded, the language shows on the first menu without a
+		// reload, and options open with the slider at its index.
+		StartMenuInOptions("Russian");
+		Assert.Equal(("Играть", "Язык", "7%"), (play.text, language.text, percent.text));
+		Assert.Equal(2, slider.value);
+		Assert.Equal("Russian", PlayerPrefs.GetString("language"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void J04_SettingTheHeldValueStoresNothing()
+	{
+		StartMenuInOptions();
+		slider.value = 2;
+		Assert.Equal("Russian", PlayerPrefs.GetString("language"));
+
+		// Setting the value the slider already holds does not reach LanguageSlider, so the marker
+		// stays and the label is left alone.
+		PlayerPrefs.SetString("language", "Unchanged");
+		slider.value = 2;
+		Assert.Equal("Unchanged", PlayerPrefs.GetString("language"));
+		Assert.Equal("Язык", language.text);
+
+		// A different value reaches it again.
+		slider.value = 1;
+		Assert.Equal("Language", language.text);
+		Assert.NotEqual("Unchanged", PlayerPrefs.GetString("language"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void J05_PanelIntroPausesWithLabelsInTheChosenLanguage()
 	{
 		// The language is stored before PanelIntro exists; a click at (40, 40) and one frame
